The ranking prize list lets a player claim a prize a second time while the first claim is still waiting for the server. After OK is pressed the dialog closes but the row keeps its "can get prize" status until the answer arrives. Meanwhile the same prize can be sent again, or another row can be opened, and the answer is then applied to that other row. The wrong prize can end up marked as "applying" while the real one stays claimable. Only one claim should be in flight at a time, and the answer should update exactly the prize that was sent.

Today a claim goes like this. Pressing a row's gain button calls applyPrize. For a CAN_GET_PRIZE row, applyPrize stores the row in _prizeInfo, shows the claim dialog and sets EnableGUILayout. Pressing OK with a non-empty _phone calls applyforPrize with _prizeInfo._id. It also hides the dialog again and calls updateButtonState. When the server answers, onApplyPrizeResult reads _prizeInfo again, and on success (result 0) sets that object's _prizeStatus to APPLYING_PRIZE.

The weak spot is the gap between sending and answering. Once OK hides the dialog, the btnGain condition in onDummyDrawComponent only checks that the dialog is hidden and that the row is CAN_GET_PRIZE. Both are true again right away, so every claimable row is a live button. Nothing records that a request is in flight.

Take rows A and B, both CAN_GET_PRIZE. The player opens A, types a phone number and presses OK, which sends A's _id. Before the answer comes, they press B. applyPrize sets _prizeInfo to B and shows the dialog. Now the answer for A arrives with result 0, and onApplyPrizeResult marks B as APPLYING_PRIZE. A stays CAN_GET_PRIZE and can be sent again. B looks as if it were being processed even though nothing was sent for it. If the player instead presses A again, a second identical request goes out.

I want a separate record of the prize that was actually sent, kept apart from _prizeInfo. _prizeInfo means "the row the dialog is open for". The new field, _pendingPrizeInfo, means "the claim waiting for an answer", and it is null when nothing is in flight. When OK sends the request, it copies _prizeInfo into the pending field and sends the pending prize's _id. onApplyPrizeResult takes the pending prize, clears the field, and on success marks that prize as APPLYING_PRIZE. On failure it clears the field too, so the player can try again. In both cases the popup with text 167 or 168 is shown exactly as now.

To keep a second claim from starting, the btnGain condition gains one clause: a CAN_GET_PRIZE row is clickable only while the dialog is hidden and no claim is pending. APPLYING_PRIZE rows stay clickable at all times, as the existing comment says, so their informational popup still works. While a claim is pending, claimable rows fall into the else branch and draw texture 1 as a static image. That already serves as the "not available" look, so the player also sees that something is going on. I also put a guard in applyPrize itself, after the status checks: with a pending claim it returns before touching _prizeInfo or the dialog. That keeps the rule in one place that does not depend on how the button is drawn. It does not affect the popups for APPLYING_PRIZE and GOT_RPIZE, which return earlier.

I consider simply setting the row to APPLYING_PRIZE locally when OK is pressed. That would block a second claim, but it shows a state the server has not confirmed. On failure the status would have to be rolled back, and the popup shown for APPLYING_PRIZE (text 169) would appear for a request that may still fail. Keeping the status driven by the answer, and only blocking further claims meanwhile, preserves the existing meaning of each status.

Re-entering the state needs care. leaveState removes the onApplyPrizeEvent handler, so an answer that arrives after leaving never clears the pending field. Without a reset, the next visit would keep every claimable row locked for good. So enterState sets _pendingPrizeInfo to null right after subscribing and before requesting a new list. If an old answer arrives after re-entry, it finds no pending prize. It shows its popup and changes no status, which is right: the row objects belong to the old list, and getPrizeList delivers the server's current status anyway. Before this change, such an answer would have changed a stale _prizeInfo object, which was equally harmless. So this is the one place where a null pending prize is expected, and onApplyPrizeResult checks for it before setting the status.

Other parts stay as they are. btnClose on the dialog still only hides it, clears EnableGUILayout and calls updateButtonState, since closing without sending starts no claim. updateButtonState itself is unchanged; scrolling and the list's close button only depend on the dialog being visible. The phone check is also unchanged: with an empty _phone, OK returns true and nothing is sent, so no pending claim is recorded. I update the comments at the btnOK branch, the btnGain condition and the success branch so they describe the pending claim instead of _prizeInfo.

A test should pin down the example above. Two CAN_GET_PRIZE rows, press A's gain, set a phone and press OK. Then trying to open B must leave the dialog hidden and _prizeInfo unchanged. After onApplyPrizeResult(0), A must be APPLYING_PRIZE and B still CAN_GET_PRIZE, and B must then open the dialog again. A second case is a nonzero result: A stays CAN_GET_PRIZE and can be sent again. A third checks that leaving and re-entering the state leaves rows claimable even if no answer ever arrived.

@@ -25,6 +25,9 @@
 		// leaving does not reach this handler.
 		RankingBase.onGetPrizeListEvent += this.onGetPrizeListResult;
 		RankingBase.onApplyPrizeEvent += this.onApplyPrizeResult;
+		// A claim sent during an earlier visit is no longer tracked; its answer may never reach
+		// this handler, and the fresh prize list reports the real status anyway.
+		this._pendingPrizeInfo = null;
 
 	   // Each entry into the state starts the prize list scrolled back to its initial position.
 	   GUIMain.Instance.resetScrollPos(this._rankingPrizeListScrollGroup);
@@ -68,9 +71,11 @@
 				// dialog stays open and nothing is sent.
 				if (!string.IsNullOrEmpty(this._phone))
 				{
-					// _prizeInfo is the row chosen in applyPrize; the server answer comes back
-					// through onApplyPrizeResult.
-					RankingManager.Instance.Ranking.applyforPrize(this._prizeInfo._id, this._phone);
+					// _prizeInfo is the row chosen in applyPrize. It is remembered as the pending
+					// claim, so onApplyPrizeResult updates exactly the prize that was sent and the
+					// list offers no further claim until the answer arrives.
+					this._pendingPrizeInfo = this._prizeInfo;
+					RankingManager.Instance.Ranking.applyforPrize(this._pendingPrizeInfo._id, this._phone);
 					GUIMain.Instance.EnableGUILayout = false;
 					this._rankingGetPrizeGroup._visible = false;
 					this.updateButtonState();
@@ -150,9 +155,10 @@
 			else if (componentName == "btnGain")
 			{
 				// The gain button is clickable for CAN_GET_PRIZE only while the claim dialog is
-				// hidden, and for APPLYING_PRIZE at all times; every other case draws texture 1 as
-				// a static image.
-				if ((!this._rankingGetPrizeGroup._visible &&
+				// hidden and no claim is waiting for the server, and for APPLYING_PRIZE at all
+				// times; every other case draws texture 1 as a static image.
+				bool canOpenDialog = !this._rankingGetPrizeGroup._visible && this._pendingPrizeInfo == null;
+				if ((canOpenDialog &&
 					prizeInfo._prizeStatus == CompetitionPrizeInfo.PrizeStatus.CAN_GET_PRIZE) ||
 						prizeInfo._prizeStatus == CompetitionPrizeInfo.PrizeStatus.APPLYING_PRIZE
 					)
@@ -242,6 +248,14 @@
 			return;
 		}
 
+		// Only one claim may be in flight: while the server has not answered, the dialog is
+		// not reopened, so a second press cannot send a prize again or replace the row that
+		// the answer will be applied to.
+		if (this._pendingPrizeInfo != null)
+		{
+			return;
+		}
+
 		this._prizeInfo = prizeInfo;
 		this._rankingGetPrizeGroup._visible = true;
 		GUIMain.Instance.EnableGUILayout = true;
@@ -250,13 +264,22 @@
 
 	private void onApplyPrizeResult(int result)
 	{
+		// The answer belongs to the prize that was sent, not to whatever row _prizeInfo holds;
+		// either way the claim is no longer pending, so a failed claim can be retried.
+		CompetitionPrizeInfo appliedPrizeInfo = this._pendingPrizeInfo;
+		this._pendingPrizeInfo = null;
+
 		int textId = 0;
 		if (result == 0)
 		{
 			textId = 167;
-			// On success the chosen prize becomes APPLYING_PRIZE, so a later press on its button
-			// shows the popup instead of the dialog.
-			this._prizeInfo._prizeStatus = CompetitionPrizeInfo.PrizeStatus.APPLYING_PRIZE;
+			// On success the prize that was sent becomes APPLYING_PRIZE, so a later press on its
+			// button shows the popup instead of the dialog. An answer to a claim from an earlier
+			// visit has no pending prize and changes no status.
+			if (appliedPrizeInfo != null)
+			{
+				appliedPrizeInfo._prizeStatus = CompetitionPrizeInfo.PrizeStatus.APPLYING_PRIZE;
+			}
 		}
 		else
 		{
@@ -288,6 +311,11 @@
 	private List<CompetitionPrizeInfo> _prizeInfoList;
 	private CompetitionPrizeInfo _prizeInfo;
 	/// <summary>
+	/// The prize sent with applyforPrize whose answer has not arrived yet, or null when no
+	/// claim is in flight.
+	/// </summary>
+	private CompetitionPrizeInfo _pendingPrizeInfo;
+	/// <summary>
 	/// The field starts empty, so OK has no effect until text is entered.
 	/// </summary>
 	private string _phone = string.Empty;
